The KeySet test only covers the happy path: three items are added, found, and one is removed once. Nothing pins down what the set does at its edges. That means a set that has never held anything, a key removed a second time, a position one past the end or below zero, or a set emptied by removal and then filled again. These are the cases where a sorted, key-indexed collection is most likely to go wrong quietly, for example a stale position or a wrong insertion point. I want tests that fix the expected behaviour for each of them.

The existing KeySet test builds a set keyed on the Name member and adds "b", "c" and "a" out of order. It checks that positions 0 to 2 read back sorted, that TryGetValue finds "b" but not "x", and that the string indexer throws KeyNotFoundException for "x". It then removes "a" once and checks ContainsKey and Count. Every step works on a set that already holds items, and every position it reads lies inside the range. The boundaries of the collection are never touched.

That gap matters because a sorted set that finds items by key probably does a binary search or keeps a parallel sorted list. The places such code breaks are the empty list, the insertion point at position 0 or at Count, and removal of something that is not there. A wrong sign in a search result or an off-by-one in an insert would not show up in the current test. The three items it adds do hit both ends, position 0 and Count, though only on the way in.

I keep to tests and add no code to KeySet. The contract I am pinning is the one the file already states. Missing string keys throw KeyNotFoundException, TryGetValue returns false instead, Remove reports whether it removed something, and an int index reads by position. I extend that contract to its edges without inventing new behaviour.

First, I extend the existing test right after it checks a Count of 2. Removing "a" a second time must return false and leave Count at 2. The two remaining items must still read back as "b" then "c" by position. At present the test would pass even if the first removal had left the internal order scrambled, because it never reads a position after Remove. With the new assertions, a set that shifted the wrong slot would fail.

Second, I add a test for an empty set. A new KeySet with nothing added must report Count 0. TryGetValue("a") must return false and leave found as null, which is what an out parameter of a reference type gets on a miss. ContainsKey and Remove must both return false, and the string indexer must throw KeyNotFoundException just as it does for "x" on a filled set. Today no test creates a set without adding to it. A search over an empty list is exactly where an implementation might return a bogus position and index into nothing, which could turn into an ArgumentOutOfRangeException instead of the promised KeyNotFoundException.

Third, I add a test for positions outside the items. With "a" and "b" in the set, set[1] must read "b". set[2], one past the end, and set[-1] must both throw ArgumentOutOfRangeException. That is what a position-based indexer over a list throws, and KeySet probably stores its items that way. This is the exception type I am least sure of without reading KeySet, so it still has to be checked when the test runs. If the set uses a plain array it would surface IndexOutOfRangeException, and the test would then flag that mismatch rather than hide it. I prefer an exact type over ThrowsAny of Exception, because a loose check would let any failure count as correct.

Fourth, I add a test that empties a set by removal and then fills it again. "b" and "a" go in, both come out, and Count must be 0. Then "d" and "c" go in, so the second item again lands in front of the first. Position 0 must read "c" and position 1 must read "d", and TryGetValue("d") must find the item. This pins that removal leaves no leftover state, such as a cached count or a stale key map, that would confuse later inserts.

As examples, take the existing set after the first Remove("a"). Today the test stops at Count 2 and says nothing more. With the new lines, Remove("a") is called again and must give false, and the positions must give "b" and "c". For the empty set, today nothing runs at all. With the new lines, TryGetValue("a") gives false with found null, Remove("a") gives false, and set["a"] must throw KeyNotFoundException.

The fully qualified System.Collections.Generic.KeyNotFoundException in the existing test suggests the file avoids importing System.Collections.Generic, probably because of the project's own ObFontGen.Collections.Generic. So I write System.ArgumentOutOfRangeException in full as well rather than add a using. I also update the header comment, since it currently says KeySet only has to sort and find by key. It should now name the edge cases the file checks. The frame and registry tests stay exactly as they are, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the start of the program and the KeySet collection. A new frame must show the System
  * preset and render the default font into a texture, and an install path found in the registry
  * must pick the default output folder. KeySet must keep items sorted by a named member and find
- * them by key.
+ * them by key, and must behave predictably at its edges: an empty set, a missing key, a position
+ * past either end, a key removed twice and a set emptied and filled again.
  */
 using System.Drawing;
 using System.IO;
@@ -63,6 +64,20 @@
         }
 
         [Fact]
+        public void AnEmptyKeySetFindsNothingAndRemovesNothing()
+        {
+            KeySet<string, Item> set = new KeySet<string, Item>("Name");
+
+            Assert.Equal(0, set.Count);
+            Item found;
+            Assert.False(set.TryGetValue("a", out found));
+            Assert.Null(found);
+            Assert.False(set.ContainsKey("a"));
+            Assert.False(set.Remove("a"));
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => set["a"]);
+        }
+
+        [Fact]
         public void KeySetFindsItemsByKeyAndKeepsThemSorted()
         {
             // The string names the member used as the key; items are added out of order to show
@@ -83,6 +98,42 @@
             Assert.True(set.Remove("a"));
             Assert.False(set.ContainsKey("a"));
             Assert.Equal(2, set.Count);
+            // A second removal of the same key finds nothing, and the items left keep their order.
+            Assert.False(set.Remove("a"));
+            Assert.Equal(2, set.Count);
+            Assert.Equal(new[] { "b", "c" }, new[] { set[0].Name, set[1].Name });
+        }
+
+        [Fact]
+        public void KeySetRejectsPositionsOutsideItsItems()
+        {
+            KeySet<string, Item> set = new KeySet<string, Item>("Name");
+            set.Add(new Item("a"));
+            set.Add(new Item("b"));
+
+            // Positions run from 0 to Count - 1; one past the end and a negative position both throw.
+            Assert.Equal("b", set[1].Name);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => set[2]);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => set[-1]);
+        }
+
+        [Fact]
+        public void AKeySetEmptiedByRemovalSortsNewItemsAgain()
+        {
+            KeySet<string, Item> set = new KeySet<string, Item>("Name");
+            set.Add(new Item("b"));
+            set.Add(new Item("a"));
+            Assert.True(set.Remove("a"));
+            Assert.True(set.Remove("b"));
+            Assert.Equal(0, set.Count);
+
+            // Items added after the set was emptied are sorted and found like those in a new set.
+            set.Add(new Item("d"));
+            set.Add(new Item("c"));
+            Assert.Equal(new[] { "c", "d" }, new[] { set[0].Name, set[1].Name });
+            Item found;
+            Assert.True(set.TryGetValue("d", out found));
+            Assert.Equal("d", found.Name);
         }
     }
 }
